When a server goes away, the download manager waits the same fixed delay before every reconnect and gives up only after a set number of attempts. A short delay keeps hitting a struggling server, a long one makes brief drops slow to recover, and nobody can say how long an outage may last before the download fails. Let callers have the delay grow with each consecutive failure up to a ceiling, and limit how long reconnecting may go on. Both start afresh once a connection succeeds. Callers who set nothing must see today's behaviour.

Retry pacing in OnDownloaderCompleted currently rests on two numbers. The handler compares reconnects with MaxReconnects and, if there is budget left, blocks on stopEvent for ReconnectDelay. That wait is identical for the first failure and for the hundredth. With the field defaults, one second and 100 retries, a dead server is tried again a second after each failed attempt until the count runs out.

No single value of ReconnectDelay is right for both situations. One second suits a dropped connection that returns at once, but is rude to a server that is overloaded or restarting. Thirty seconds is polite in the second case and wastes half a minute in the first. The number of consecutive failures already tells the two apart, and it sits in reconnects, so the delay can be derived from it.

The second gap is that a count is a poor way to express patience. With constant waits, 100 retries at one second cost 100 seconds of waiting plus however long the attempts themselves take, which depends on whether they fail quickly or run into a timeout. Once delays grow, the count says even less: doubling from one second to a sixty second ceiling gives 63 seconds over the first six waits, then 94 waits of a minute, about 95 minutes in all. So growth without a time limit would make the existing limit misleading, and I want the two together.

I add three properties. ReconnectDelayMultiplier is the growth factor and defaults to 1. MaxReconnectDelay is the ceiling, one minute by default. MaxReconnectTime bounds the outage and defaults to Timeout.InfiniteTimeSpan, meaning no limit. With a factor of 1 the computation returns ReconnectDelay untouched, and with an infinite limit only the count decides, so a manager nobody configures behaves as it does now. The dependency manager creates its instance with the parameterless constructor, and that call keeps working.

I considered making exponential growth the default, since it is usually the better policy. It would silently change how long existing callers wait, though, and anyone who picked a ReconnectDelay on purpose would get something else. A delegate that computes the delay would be more flexible, but it hands each caller the overflow and ceiling problems. A factor and a ceiling match the plain settings already here.

Take ReconnectDelay at one second, a factor of 2 and the default ceiling. Under the present lines the waits are 1, 1, 1, 1 seconds and so on. Under the new ones they are 1, 2, 4, 8, 16, 32 and then 60 for each later retry. The exponent is reconnects as it stands when the failure arrives, before the current retry is counted, so the first wait is exactly ReconnectDelay.

Now add a MaxReconnectTime of ten seconds and suppose every attempt fails immediately. The waits are 1, 2 and 4 seconds, which leaves about three, so the next wait is trimmed from eight seconds to those three. One last attempt happens near the deadline, and if it fails the download completes with its error. Trimming beats giving up early because the caller allowed ten seconds and should get all of them.

The clock is a Stopwatch started in OnDownloaderCompleted. Start does nothing on a running stopwatch, so calling it on each error keeps the time of the first one. Wall clock timestamps would be shifted by a system time change, which a long outage could well meet. Time is counted from the first failure, so the length of the first attempt is not included, and the limit is checked only when an attempt fails; it never cuts off one in progress. I state both in the property's documentation so that nobody reads it as a hard deadline.

Both Run and OnDownloaderConnected zero reconnects today. The stopwatch has to be cleared in precisely those places, or a download that recovers after eight seconds would begin its next outage with eight already spent. I put the two resets in one small method so they can't drift apart. This rests on the connected handler firing only for a usable response; if the downloader also raises it for error responses, the growth would restart each time, just as the count does now, so that is worth checking.

The ceiling needs care for people who already use long delays. If ReconnectDelay is five minutes and MaxReconnectDelay is the default one minute, capping blindly would shorten a wait the caller asked for. The ceiling therefore limits growth only: a base at or above it is used as it is. A zero base stays zero, since there is nothing to multiply, and a negative base goes to WaitOne unchanged, so an infinite wait still lasts until Stop, even when a time limit is set.

Large exponents are the other numeric trap. Math.Pow with a factor of 10 and reconnects near 100 is far beyond what a TimeSpan holds, and converting it first would throw on the downloader's callback. I compare the product in milliseconds with the ceiling as doubles and convert only when it is below. Even an infinite product fails that comparison and yields the ceiling.

The new setters reject values that could only blow up later. A factor below 1 or NaN throws ArgumentOutOfRangeException, as does a ceiling that is negative or longer than int.MaxValue milliseconds, the most WaitOne accepts. MaxReconnectTime accepts zero, which makes the first error final, and rejects any negative value but the infinite one. ReconnectDelay itself stays unvalidated, because tightening it could break a caller that gets away with something today.

The decision and the delay come from one method that reads the elapsed time once. Checking the limit first and computing the remainder afterwards from a second reading could give a negative remainder when the deadline passes in between, and WaitOne would throw or, at exactly minus one millisecond, wait forever. The wait still goes through stopEvent, so Stop interrupts a sixty second delay as promptly as a one second one. That matters more now that waits can be long.

Tests should pin the unconfigured case first: constant waits and the count as the only limit. After that come the doubling sequence with its ceiling, a base longer than the ceiling, a high failure count with a large factor, and the trimmed last wait. One test should fail a few times, connect, fail again, and check that both the delay and the outage clock begin anew. Another should set a zero time limit and expect completion on the first error with no reconnect. The setters' bounds need only a handful of direct checks.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.ComponentModel;
+  using System.Diagnostics;
   using System.IO;
   using System.Net;
   using System.Threading;
@@ -34,6 +35,14 @@
     private TimeSpan connectTimeout = TimeSpan.FromSeconds(30d);
     private int maxReconnects = 100;
     private TimeSpan reconnectDelay = TimeSpan.FromSeconds(1d);
+    private double reconnectDelayMultiplier = 1d;
+    private TimeSpan maxReconnectDelay = TimeSpan.FromMinutes(1d);
+    private TimeSpan maxReconnectTime = Timeout.InfiniteTimeSpan;
+    /// <summary>
+    /// Time since the first of the current consecutive failures; cleared together with
+    /// <see cref="reconnects"/>.
+    /// </summary>
+    private readonly Stopwatch outage = new Stopwatch();
     private ISynchronizeInvoke? synchronizingObject;
 
     /// <summary>
@@ -87,7 +96,8 @@
     public bool IsBusy => downloader?.IsActive() ?? false;
 
     /// <summary>
-    /// Gets or sets the number of retries when reconnecting to server.
+    /// Gets or sets the number of consecutive retries when reconnecting to server.
+    /// The retries end sooner when <see cref="MaxReconnectTime"/> runs out first.
     /// </summary>
     public int MaxReconnects
     {
@@ -97,11 +107,67 @@
 
     /// <summary>
     /// Get or sets the delay before reconnecting to server.
+    /// It is the first delay of an outage; later ones grow from it when
+    /// <see cref="ReconnectDelayMultiplier"/> is greater than one.
     /// </summary>
     public TimeSpan ReconnectDelay
     {
       get => reconnectDelay;
       set => reconnectDelay = value;
+    }
+
+    /// <summary>
+    /// Gets or sets the factor by which the reconnect delay grows with each consecutive failure.
+    /// The default of one keeps the delay constant.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than one or not a number.</exception>
+    public double ReconnectDelayMultiplier
+    {
+      get => reconnectDelayMultiplier;
+      set
+      {
+        if (double.IsNaN(value) || value < 1d)
+          throw new ArgumentOutOfRangeException(nameof(value));
+        reconnectDelayMultiplier = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the ceiling up to which the reconnect delay may grow.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or too long to wait for.</exception>
+    /// <remarks>
+    /// Only growth is limited. A <see cref="ReconnectDelay"/> longer than this value is used as it is.
+    /// </remarks>
+    public TimeSpan MaxReconnectDelay
+    {
+      get => maxReconnectDelay;
+      set
+      {
+        if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+          throw new ArgumentOutOfRangeException(nameof(value));
+        maxReconnectDelay = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets how long reconnecting may go on without a successful connection.
+    /// The default, <see cref="Timeout.InfiniteTimeSpan"/>, sets no limit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative and not infinite.</exception>
+    /// <remarks>
+    /// The time is measured from the first failure and checked after each failed attempt.
+    /// An attempt in progress is never cut short. Zero makes the first error final.
+    /// </remarks>
+    public TimeSpan MaxReconnectTime
+    {
+      get => maxReconnectTime;
+      set
+      {
+        if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+          throw new ArgumentOutOfRangeException(nameof(value));
+        maxReconnectTime = value;
+      }
     }
 
     /// <summary>
@@ -150,7 +216,7 @@
     public void Run(Uri uri, string fileName, ICredentials? credentials, object? userState = null)
     {
       this.fileName = fileName;
-      reconnects = 0;
+      ResetReconnects();
 
       // A fresh downloader is built per run and receives the current settings, so property changes
       // made between runs take effect here.
@@ -193,13 +259,16 @@
         return;
       }
 
-      // With MaxReconnects at 100, up to 100 retries follow the first failure; zero or less means
-      // the first error completes the download.
-      if (reconnects < MaxReconnects)
-      {
-        // Waits out ReconnectDelay but wakes early if Stop is called, and then reports completion
+      // Starting a running stopwatch does nothing, so it keeps counting from the first failure.
+      outage.Start();
+
+      // With MaxReconnects at 100, up to 100 retries follow the first failure, fewer if
+      // MaxReconnectTime runs out before; zero or less means the first error completes the download.
+      if (TryGetReconnectDelay(out var delay))
+      {
+        // Waits out the delay but wakes early if Stop is called, and then reports completion
         // as cancelled with the last error attached.
-        if (stopEvent.WaitOne(ReconnectDelay))
+        if (stopEvent.WaitOne(delay))
         {
           DeleteIncompleteFile();
           var args = new DownloadCompletedEventArgs(Path.GetFileName(fileName), e.Error, true, e.UserState);
@@ -233,6 +302,50 @@
         File.Delete(fileName);
     }
 
+    /// <summary>
+    /// Decides whether another attempt is allowed and how long to wait before it.
+    /// </summary>
+    private bool TryGetReconnectDelay(out TimeSpan delay)
+    {
+      delay = GetGrownDelay();
+      if (reconnects >= MaxReconnects)
+        return false;
+
+      var limit = maxReconnectTime;
+      if (limit == Timeout.InfiniteTimeSpan)
+        return true;
+
+      var remaining = limit - outage.Elapsed;
+      if (remaining <= TimeSpan.Zero)
+        return false;
+
+      // The last wait is trimmed, so that one more attempt is made when the time is up.
+      if (delay > remaining)
+        delay = remaining;
+      return true;
+    }
+
+    /// <summary>
+    /// Grows the reconnect delay by the number of failed retries so far, up to the ceiling.
+    /// </summary>
+    private TimeSpan GetGrownDelay()
+    {
+      if (reconnectDelayMultiplier == 1d || reconnectDelay <= TimeSpan.Zero || reconnectDelay >= maxReconnectDelay)
+        return reconnectDelay;
+
+      // Compared before conversion, because the product may exceed what TimeSpan can hold.
+      var milliseconds = reconnectDelay.TotalMilliseconds * Math.Pow(reconnectDelayMultiplier, reconnects);
+      return milliseconds < maxReconnectDelay.TotalMilliseconds
+        ? TimeSpan.FromMilliseconds(milliseconds)
+        : maxReconnectDelay;
+    }
+
+    private void ResetReconnects()
+    {
+      reconnects = 0;
+      outage.Reset();
+    }
+
     private void Dispose(bool disposing)
     {
       stopEvent.Dispose();
@@ -270,12 +383,12 @@
     }
 
     /// <summary>
-    /// A successful connection restores the full retry budget, so MaxReconnects limits consecutive
-    /// failures, not the total.
+    /// A successful connection restores the full retry budget, so MaxReconnects and MaxReconnectTime
+    /// limit consecutive failures, not the total, and the delay starts again from ReconnectDelay.
     /// </summary>
     private void OnDownloaderConnected(object? sender, EventArgs e)
     {
-      reconnects = 0;
+      ResetReconnects();
     }
 
     private void OnReconnect(ReconnectEventArgs e)
